The roster manager can hand out a fighter only by index. Any mode that wants a random opponent has to pick an index over the whole roster itself. That means it can draw the player's own fighter, or one that is still locked. It also reads the roster's Unlocked flag before the saved sheet has been loaded, so a fighter unlocked in a save can look locked.

The manager should offer a random pick that can leave out one fighter and, if asked, every locked one. The locked check should use the saved unlock state. The pick should return a leveled copy, and report clearly when no fighter qualifies.

The manager keeps the roster in `Characters` and has two ways to get a sheet out. `GetCharacter(iVal)` takes an index, copies any saved float array onto that roster sheet and returns it. `CharacterSheet.GenerateCharacter(minLevel, maxLevel)` makes a shallow copy at a random level in that range and rebuilds Attack, Defense, Throw and Health from the base stats. Nothing chooses which fighter to use; the caller always supplies the index.

From the rest of the program I know that survival mode picks an opponent with `Random.Range(0, Character.Manager.Characters.Length)`. That draw covers the whole roster, so the opponent can be the fighter the player is using, or one the player has not unlocked.

There is a subtler point too. `Unlocked` on a roster sheet only reflects the save after `GetCharacter` has run for that index, because that is where `CharSheet[8] == 1` is written back. A caller that filters on `Characters[i].Unlocked` directly is reading the serialized default, not the player's progress. A selection helper in the manager is the natural place to get this right once.

I add two methods to the Dynamic Functions region. The first, `AvailableCharacters(excludeIndex, unlockedOnly)`, walks the roster and returns a `List<int>` of eligible indexes. It skips `excludeIndex`, and when `unlockedOnly` is set it also skips any fighter whose `GetCharacter(i).Unlocked` is false, so the saved state is loaded before the flag is read. The second, `GetRandomCharacter(excludeIndex, unlockedOnly, minLevel, maxLevel)`, draws one entry from that list with `UnityEngine.Random.Range(0, indexes.Count)`. The upper bound is exclusive for ints, so every entry can come out. It returns `Characters[index].GenerateCharacter(minLevel, maxLevel)`.

`List<int>` needs `System.Collections.Generic`, so that import joins the existing ones. I keep the explicit `UnityEngine.Random` as `GenerateCharacter` already does, since `System` is imported and a bare `Random` would be ambiguous.

I return the list of indexes rather than only a random sheet, so a caller can also show or count the eligible fighters. Another option would be to retry random draws until one passes the filter. That never ends when nothing qualifies, and it gets slow when few fighters qualify, so building the list first is both simpler and bounded.

For the copy I use `Characters[index]` rather than calling `GetCharacter(index)` again. `GenerateCharacter` recomputes level, stats and health from `baseAttack`, `baseDefense`, `baseThrow`, `baseHealth` and `hpModifier`, so the saved stat values do not matter to the result. When `unlockedOnly` is set, the chosen sheet has already been loaded by the filter anyway.

When the list is empty the method logs through `Debug.Log`, as `Main` does when it cannot find the manager, and returns null. Callers then have to handle the case where every other fighter is locked, rather than receiving a fighter the player should not meet. Passing `-1` as `excludeIndex` excludes nothing, because no loop index equals it. An index past the end of the roster likewise excludes nothing.

Here is an example. Take a roster of three fighters, with the player on index 0 and only index 2 unlocked in the save. A draw over the whole roster, as survival mode does now, gives 0, 1 or 2 with equal chance. With `excludeIndex` 0 and `unlockedOnly` true, the list is just {2}, so fighter 2 always comes back, leveled. With a level range of 2 to 2 and bases 3, 2, 2, it has Attack 8, Defense 5 and Throw 5. With `baseHealth` 100 and `hpModifier` 20 it has Health 120. With `unlockedOnly` false, the list is {1, 2}. If fighter 2 were also locked, the list would be empty and the result null.

A test should pin down four things. The excluded index never comes back over many draws. A fighter whose saved sheet has index 8 set to 1 counts as unlocked even when its roster default is false. An empty list gives null. The returned sheet is a copy whose level lies within the given range while the roster sheet's level is untouched. I also extend the file's header comment so it describes the new random pick alongside `GenerateCharacter` and `GetCharacter`. `GetCharacter`, `GenerateCharacter` and the saved array layout stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Holds each fighter's stat sheet and the kept manager of all the sheets. GenerateCharacter makes
  * a randomly leveled copy of a sheet, and GetCharacter writes a saved float array onto the
- * roster's sheet when one is stored under the fighter's name. Manager is set only by Main, which
- * looks the component up in the scene; Awake only keeps the object across level loads.
+ * roster's sheet when one is stored under the fighter's name. GetRandomCharacter makes a leveled
+ * copy of a random fighter, optionally leaving out one index and every fighter the save has not
+ * unlocked. Manager is set only by Main, which looks the component up in the scene; Awake only
+ * keeps the object across level loads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CharacterSheet
@@ -83,6 +86,28 @@
 #endregion
 
 #region Dynamic Functions
+	#region Function: AvailableCharacters()
+	// -----------------------------------------------------------------
+	// Name : AvailableCharacters()
+	// Desc : The roster indexes a random pick may land on, leaving out
+	//        excludeIndex and, when unlockedOnly, the locked fighters.
+	// -----------------------------------------------------------------
+	public virtual
+	List<int> AvailableCharacters (int excludeIndex, bool unlockedOnly) {
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < Characters.Length; i++) {
+			if(i == excludeIndex)
+				continue;
+			// GetCharacter loads the saved sheet first, so a fighter unlocked in the save counts
+			// as unlocked even when the roster's default says otherwise.
+			if(unlockedOnly && !GetCharacter(i).Unlocked)
+				continue;
+			indexes.Add(i);
+		}
+		return indexes;
+	}
+	#endregion
+
 	#region Function: GetCharacter()
 	// -----------------------------------------------------------------
 	// Name : GetCharacter()
@@ -110,6 +135,27 @@
 		return sheet;
 	}
 	#endregion
+
+	#region Function: GetRandomCharacter()
+	// -----------------------------------------------------------------
+	// Name : GetRandomCharacter()
+	// Desc : A leveled copy (see GenerateCharacter) of a random fighter
+	//        from AvailableCharacters, or null when none is left.
+	// -----------------------------------------------------------------
+	public virtual
+	CharacterSheet GetRandomCharacter (int excludeIndex, bool unlockedOnly, int minLevel, int maxLevel) {
+		List<int> indexes = AvailableCharacters(excludeIndex, unlockedOnly);
+		if(indexes.Count == 0) {
+			Debug.Log("No character is available for a random pick.");
+			return null;
+		}
+		// Range leaves out its upper bound, so every index in the list can come out.
+		int index = indexes[UnityEngine.Random.Range(0, indexes.Count)];
+		// GenerateCharacter rebuilds the stats from the base values, so the roster sheet is copied
+		// as it stands and stays unchanged.
+		return Characters[index].GenerateCharacter(minLevel, maxLevel);
+	}
+	#endregion
 #endregion
 
 	#region Function: Main()
